Every Sparks instance moves its sparks in exactly the same way. The bob height is 100 units, the bob phase step is 0.01 per update, and the leftward speed is 15 to 30. These values are hard-coded across the spawn, update and draw code. The game builds both a spark effect and a firefly effect from this class, so both must move identically. Add a way to set the bob height, the bob speed and the horizontal speed range for each instance. Existing callers that use the two-argument constructor must keep today's motion.

Sparks currently hard-codes its motion in three separate places. At spawn time, the speed passed to each new Spark is -(float)(1 + this.Rand.NextDouble()) * 15. Because NextDouble returns a value in [0, 1), that gives a leftward speed whose magnitude is at least 15 and below 30. In Spark.Update, the phase grows by a literal 0.01f on every update. In Draw, the vertical offset is Math.Sin(spark.PosRotation) * 100. None of these numbers can be changed by a caller, and the only settings exposed are Interval, OverAllColor, Show and the image.

This matters because the game creates two instances. SparksControl1 uses a spark image and SparksControl2 uses a firefly image, with different spawn chances, but the class gives them no way to differ in motion. Fireflies and sparks plausibly want different drift speeds and different bob heights. Today the only route to that is editing the constants, and that would change both effects at once.

I want to keep the existing two-argument constructor exactly as it is, since the game builds Sparks that way. The new behaviour goes on public fields with defaults equal to today's literals. I also add one more constructor that chains to the old one with this(interval, image) and then sets the four values. The defaults become named constants, DefaultBobAmplitude (100), DefaultBobStep (0.01), DefaultMinSpeed (15) and DefaultMaxSpeed (30), so the numbers live in one place. The public fields BobAmplitude, BobStep, MinSpeed and MaxSpeed are initialised from those constants. That matches how Interval and OverAllColor are already plain public fields with initialisers, so the class keeps one style.

One alternative is to push all of this into Spark, storing an amplitude on each spark. The per-spark fields exist so that alpha and animation can vary per spark, but the motion settings belong to the whole effect. Keeping them on Sparks means that changing BobAmplitude at runtime immediately affects every live spark, which is what a caller tuning an effect expects. Draw therefore reads this.BobAmplitude rather than a value copied into each spark.

The bob step is different, because Spark.Update is what advances PosRotation. Tests construct Spark directly, and Spark.Update(World) is public, so I keep that signature. It now forwards to a new overload, Update(World world, float bobStep), passing Sparks.DefaultBobStep. Sparks.Update then calls spark.Update(world, this.BobStep). Anything that calls the one-argument form still advances by 0.01, exactly as before. The existing comment that the step is fixed per update and not scaled by FrameTime stays true, since the step is still added once per call. I leave that comment in the overload that does the work.

For the speed range, I express the spawn speed as MinSpeed + (MaxSpeed - MinSpeed) * r, negated. With the defaults this is 15 + 15r, which is the same range as the old (1 + r) * 15. If a caller passes min and max in the wrong order, the formula still yields values between the two, so no check is needed. I wrap the magnitude in Math.Abs before negating, for one reason. Sparks are only removed once Position.X drops below -camera.Width / 2 - 100. A positive speed would move a spark to the right forever and grow SparkList without bound. Taking the absolute value means a negative configured speed still drifts left and still gets cleaned up. The fields are documented as magnitudes.

The spawn call is currently one very long line with three NextDouble calls in its arguments. I split it into locals for y, speed and phase, because the speed term grows and the line would become unreadable. Splitting it must not change the order in which Rand is consumed. The original argument order is X (no random draw), Y, speed, then phase. C# evaluates arguments left to right, so the draws happen in that order today. The locals are declared in the same order, so a seeded Random produces the same sequence of sparks as before. The X expression is kept inline and unchanged.

Here is a worked example with the defaults. Suppose the speed draw returns 0.5. The old code gives -(float)(1.5) * 15 = -22.5. The new code gives -(float)Abs(15 + 15 * 0.5) = -22.5. The arithmetic now happens in double before the cast instead of in float after it, so results can differ only in the last float bits. The range and the visible behaviour stay the same. For a spark whose PosRotation is π/2, Draw offsets it by sin(π/2) * 100 = 100 units today, and by 100 with the default BobAmplitude.

Now a configured example. An instance built with bobAmplitude 40, bobStep 0.02, minSpeed 5 and maxSpeed 10, with the same 0.5 draw, gets a speed of -(5 + 5 * 0.5) = -7.5. A spark at phase π/2 is drawn 40 units above its stored position instead of 100. Each update now adds 0.02 to PosRotation, so one full bob cycle of 2π takes about 314 updates instead of about 628.

Some edge cases need thought. BobAmplitude of 0 simply removes the bob. A negative amplitude flips the sine, which is harmless. BobStep of 0 freezes each spark at its random starting phase. MinSpeed equal to MaxSpeed gives every spark the same speed. All of these are legitimate tuning choices, so I do not clamp them. Only the speed direction is protected, because it is tied to the removal condition.

The comments need to stay honest. The spawn comment currently says the speed is -15 to -30. I rewrite it to say the leftward speed falls between MinSpeed and MaxSpeed, keeping the notes about the spawn X offset, the Y range and the bob phase. The Draw comment says the spark bobs up to 100 units, so it changes to refer to BobAmplitude. The Interval, ShowSpeed and removal comments are untouched because their behaviour does not change.

Nothing else in the class has to move. Reset, the alpha fading driven by Show, and the removal loop with removeCount all stay as they are. The spark-spawning chance still uses Interval per update. The existing tests add sparks directly with a speed of -15 and check that Position.X becomes negative after Sparks.Update. They go through the unchanged Spark constructor and through Sparks.Update, which still moves X by spark.Speed * world.FrameTime, so they keep passing.

A test for this should pin a few things. First, a Sparks built with the two-argument constructor reports BobAmplitude 100, BobStep 0.01, MinSpeed 15 and MaxSpeed 30. Second, one Update on an instance with a custom BobStep advances a spark's PosRotation by exactly that step. Third, forcing spawns with Interval set to 1 and a custom speed range gives every new spark a Speed inside the negated range. A fourth case is worth adding: with MinSpeed and MaxSpeed both negative, spawned sparks still get a negative Speed, so they still travel left and are eventually removed.

The game itself can keep calling new Sparks(.005f, …) and new Sparks(.01f, …) unchanged. Switching the firefly instance to the six-argument constructor is a separate tuning decision for whoever owns that effect. This change only makes that decision possible.

@@ -27,10 +27,20 @@
 
         public void Update(World world)
         {
+            this.Update(world, Sparks.DefaultBobStep);
+        }
+
+        /// <summary>
+        /// Updates the spark with a given bob phase step.
+        /// </summary>
+        /// <param name="world">The game world.</param>
+        /// <param name="bobStep">Phase added to PosRotation per update.</param>
+        public void Update(World world, float bobStep)
+        {
             this.Image.Update(world.FrameTime);
             // A fixed step per update, not scaled by FrameTime. It drives the vertical sine bob in
             // Draw.
-            this.PosRotation += 0.01f;
+            this.PosRotation += bobStep;
         }
     }
 
@@ -79,6 +89,43 @@
         public float Interval = 0.005f;
 
         /// <summary>
+        /// Default bob height in units.
+        /// </summary>
+        public const float DefaultBobAmplitude = 100f;
+        /// <summary>
+        /// Default bob phase step per update.
+        /// </summary>
+        public const float DefaultBobStep = 0.01f;
+        /// <summary>
+        /// Default lowest leftward speed.
+        /// </summary>
+        public const float DefaultMinSpeed = 15f;
+        /// <summary>
+        /// Default highest leftward speed.
+        /// </summary>
+        public const float DefaultMaxSpeed = 30f;
+
+        /// <summary>
+        /// How far, in units, a spark bobs above and below its stored position.
+        /// </summary>
+        public float BobAmplitude = DefaultBobAmplitude;
+
+        /// <summary>
+        /// Bob phase step per update.
+        /// </summary>
+        public float BobStep = DefaultBobStep;
+
+        /// <summary>
+        /// Lowest leftward speed magnitude of a new spark.
+        /// </summary>
+        public float MinSpeed = DefaultMinSpeed;
+
+        /// <summary>
+        /// Highest leftward speed magnitude of a new spark.
+        /// </summary>
+        public float MaxSpeed = DefaultMaxSpeed;
+
+        /// <summary>
         /// Creates the sparks.
         /// </summary>
         /// <param name="interval">Chance of a spark appearing each frame.</param>
@@ -87,6 +134,24 @@
         {
             this.iSpark = image;
             this.Interval = interval;
+        }
+
+        /// <summary>
+        /// Creates the sparks with their own motion.
+        /// </summary>
+        /// <param name="interval">Chance of a spark appearing each frame.</param>
+        /// <param name="image">Spark image.</param>
+        /// <param name="bobAmplitude">How far a spark bobs above and below its position.</param>
+        /// <param name="bobStep">Bob phase step per update.</param>
+        /// <param name="minSpeed">Lowest leftward speed magnitude.</param>
+        /// <param name="maxSpeed">Highest leftward speed magnitude.</param>
+        public Sparks(float interval, Image image, float bobAmplitude, float bobStep, float minSpeed, float maxSpeed)
+            : this(interval, image)
+        {
+            this.BobAmplitude = bobAmplitude;
+            this.BobStep = bobStep;
+            this.MinSpeed = minSpeed;
+            this.MaxSpeed = maxSpeed;
         }
 
         /// <summary>
@@ -109,9 +174,14 @@
             if (this.Rand.NextDouble() < this.Interval)
             {
                 // Spawns just past the right edge, offset by 0.375 of the image width at Scale
-                // 0.5. Y falls between -50 and Height/2 - 50, speed is -15 to -30 (leftward), and
-                // the bob phase is 0 to 2π.
-                this.SparkList.Add(new Spark(this.iSpark, new Vector2((camera.Width / 2) + ((this.iSpark.Width / 2) * 1.5f * Sparks.Scale), (float)(((camera.Height / 2) - (camera.Height / 2 * this.Rand.NextDouble())) - 50)), -(float)(1 + this.Rand.NextDouble()) * 15, (float)(this.Rand.NextDouble() * 2 * System.Math.PI)));
+                // 0.5. Y falls between -50 and Height/2 - 50, the leftward speed falls between
+                // MinSpeed and MaxSpeed, and the bob phase is 0 to 2π. The random draws keep the
+                // order Y, speed, phase.
+                var y = (float)(((camera.Height / 2) - (camera.Height / 2 * this.Rand.NextDouble())) - 50);
+                // The magnitude is forced positive so a spark always drifts left and is removed.
+                var speed = -(float)System.Math.Abs(this.MinSpeed + ((this.MaxSpeed - this.MinSpeed) * this.Rand.NextDouble()));
+                var phase = (float)(this.Rand.NextDouble() * 2 * System.Math.PI);
+                this.SparkList.Add(new Spark(this.iSpark, new Vector2((camera.Width / 2) + ((this.iSpark.Width / 2) * 1.5f * Sparks.Scale), y), speed, phase));
             }
 
             // Each removal shifts later sparks down by one. i - removeCount is therefore the live
@@ -120,7 +190,7 @@
             for (int i = 0; i - removeCount < this.SparkList.Count; i++)
             {
                 var spark = this.SparkList[i - removeCount];
-                spark.Update(world);
+                spark.Update(world, this.BobStep);
                 if (this.Show)
                 {
                     // Adding in int and clamping before the byte cast keeps alpha in 0..255
@@ -150,8 +220,8 @@
         {
             foreach (var spark in this.SparkList)
             {
-                // The spark bobs up to 100 units above and below its stored Position.
-                spark.Image.Draw(camera, spark.Position + new Vector2(0, (float)(System.Math.Sin(spark.PosRotation) * 100)), this.OverAllColor, 0f, 1f);
+                // The spark bobs up to BobAmplitude units above and below its stored Position.
+                spark.Image.Draw(camera, spark.Position + new Vector2(0, (float)(System.Math.Sin(spark.PosRotation) * this.BobAmplitude)), this.OverAllColor, 0f, 1f);
             }
         }
     }
